A web request's timeout and Dispose only take effect until the response headers arrive. If the server then goes quiet mid-body, the request never finishes and keeps its worker thread. Make the configured limit and Dispose hold for the whole request, body included. A download still running when its limit passes should then fail with "Request timeout". Limits above 100 seconds should be honoured instead of being cut short while waiting for headers. A request ended by Dispose should report "Request cancelled", so it can be told apart from a slow server. Finished requests must stay readable after Dispose.

The comment in Send promises that the limit covers the whole request, including the body read. The code does not keep that promise. The token source is created with _timeout, and its token goes to one place only, the Client.SendAsync call. That call uses HttpCompletionOption.ResponseHeadersRead, so its task completes as soon as the headers are in. From then on the runtime no longer ties that token to the response, and the body loop calls stream.Read, which takes no token at all.

A concrete case shows the damage. Take a limit of 10 seconds and a server that announces a Content-Length of 160000, sends 40000 bytes and then goes silent with the connection open. Under the present lines _expected is 160000 and _received is 40000, and the next stream.Read blocks. At 10 seconds the token source fires and nobody is listening. The finally block is not reached, so IsDone stays false and the worker thread stays occupied until the peer closes or breaks the connection.

Dispose has the same hole. It checks that _cancel exists and that the request is not done, then calls _cancel.Cancel(). In the example above that changes nothing, because the blocked read never hears of it. A caller that gives up on a slow download has therefore no means of ending it.

The cure is to hand the token to every wait. I want the body read to live in a method of its own, ReadBody, which takes the content and the token and uses the token both for opening the stream and for each chunk, through ReadAsync. Blocking on the result with GetAwaiter().GetResult() matches how SendAsync is already awaited here. Making Run truly asynchronous would be the other route, but the work goes through _future.Process with a delegate that calls Run and then returns this, so an asynchronous Run would probably need a different kind of future. That is a larger change than the problem calls for.

Another option is to drop ResponseHeadersRead and let the client buffer the body itself, which would bring the body under the SendAsync token. That would cost the chunk counting: _received could only rise after everything had arrived, and Progress depends on it. Streaming has to stay, so the token has to follow the stream.

With the token in place the example ends differently. The first 40000 bytes are counted as before, the next ReadAsync waits, and at 10 seconds it throws an OperationCanceledException. The catch block sets HasFailed and the error "Request timeout", and the finally block sets IsDone. ReadBody never returns in that case, so _data is not assigned and GetDownloadedData returns null, just as it does today when a connection breaks halfway. ResponseCode keeps the value read from the headers, for instance 200, so HasFailed is the thing to look at.

This does alter one outcome that somebody may have got used to. A healthy but slow download that today runs past its limit and still succeeds will now fail at the limit. That is what the comment in Send already claims, and the factory passes a total taken from Timeout.GetTotal, so I read the limit as a total. Whether those totals are generous enough for the largest downloads still has to be checked.

There is a second clock to deal with. Client is built without setting its own Timeout, and HttpClient defaults to 100 seconds, which in this mode covers the wait for the headers. With a limit of 150 seconds and headers that arrive after 120, the request today fails at 100 with "Request timeout", although its own limit has not passed. Switching the client's timeout off leaves a single limit, and the same request goes on to read its body with 30 seconds left. I write System.Threading.Timeout in full, because the factory uses a Timeout of its own with a GetTotal method and the short name could resolve to that.

Once Dispose really ends a request at any stage, the error text matters more. The catch block turns every OperationCanceledException into "Request timeout", so a request that the caller abandoned looks like a slow server. Dispose should leave a mark, _stoppedByCaller, and the catch block should choose between "Request cancelled" and "Request timeout" by it. Any caller that compares the error with the timeout text after disposing would see the difference; that is probably rare, and it is the distinction being asked for. All other exceptions keep their own message, and the branch for SecureConnectionError is untouched.

The mark needs care when both causes come close together. If the limit has already passed and Dispose arrives before the worker has written its error, the honest answer is still a timeout. So Dispose sets the mark only while IsCancellationRequested is false. That same condition makes a second Dispose call harmless, since the source is already cancelled by then.

The token source also deserves an end. Nothing releases it today, so after a request that takes one second under a limit of 60 its timer stays armed for the other 59. Releasing it in the finally block fixes that, but opens a race: Dispose could see IsDone as false, and then call Cancel on a source that Run has just released, which throws ObjectDisposedException. A small lock closes this. Run releases the source and sets IsDone under _gate, and Dispose does its check and its Cancel under the same _gate.

I have to be sure the lock cannot deadlock. Run never holds _gate while it waits on the network; it takes it only to pick the error text and to finish. Cancel runs the client's callbacks while Dispose holds the lock, and those know nothing of _gate. The worker may wake up and wait a moment for Dispose to let go, which is harmless and also means it always sees the mark. The field _cancel stays set after its release, so the check in Send that returns the same future on a second call still works.

The smaller pieces move along with this. The _expected field is now written where the body is read, so its comment has to name ReadBody, and the Exchange still happens before the first chunk is counted. A missing Content-Length still gives -1. The buffer stays at 16 KB, and the failing status check still comes after the body has been stored, so an error page remains readable.

Tests should use a small local server that can stall. One sends headers and part of a body, then goes silent, and expects IsDone, HasFailed, "Request timeout" and null data shortly after a short limit. A second does the same with a long limit, calls Dispose after the headers, and expects "Request cancelled" well before the limit. A third lets a request finish, calls Dispose twice, and checks that the data is still there and no error has appeared. The stall before the headers is worth covering for both causes too, since that path now shares the choice of error text.

@@ -2,9 +2,11 @@
  * Sends one HTTP request through a single shared HttpClient and records the status, response
  * headers and whole body on the request object. Send starts Run through a Future only once. Run
  * builds the message from RequestHeaders and the form, streams the body into memory while counting
- * bytes for Progress, and sets IsDone last, even when it throws. Callers read the result through
- * GetDownloadedData, GetDownloadedText and GetResponseHeader. Dispose cancels a request that is
- * still in flight.
+ * bytes for Progress, and sets IsDone last, even when it throws. The timeout holds for every wait,
+ * from the connection to the last byte of the body. Callers read the result through
+ * GetDownloadedData, GetDownloadedText and GetResponseHeader. Dispose stops a request that is
+ * still in flight, whatever it is waiting for, and the request then fails as cancelled instead of
+ * timed out.
  */
 using System;
 using System.Collections.Generic;
@@ -24,22 +26,35 @@
 	{
 		/// <summary>
 		/// Shared by every request. Cookies are off, so no cookie state carries from one request to
-		/// another.
-		/// </summary>
-		private static readonly HttpClient Client = new HttpClient(new HttpClientHandler { UseCookies = false });
+		/// another. The client's own timeout is off too: it defaults to 100 seconds and would cut a
+		/// longer limit short, while each request already carries its own limit in _cancel.
+		/// </summary>
+		private static readonly HttpClient Client = new HttpClient(new HttpClientHandler { UseCookies = false })
+		{
+			Timeout = System.Threading.Timeout.InfiniteTimeSpan
+		};
 
 		private readonly TimeSpan _timeout;
 		private readonly bool _sendCompressHeader;
 		private readonly Future<IWebRequest> _future = new Future<IWebRequest>();
 		/// <summary>
+		/// Held while Dispose stops the request and while Run finishes it, so Dispose never cancels
+		/// a token source that Run has already released.
+		/// </summary>
+		private readonly object _gate = new object();
+		/// <summary>
+		/// True once Dispose has stopped the request before its timeout passed. Guarded by _gate.
+		/// </summary>
+		private bool _stoppedByCaller;
+		/// <summary>
 		/// Case-insensitive, so GetResponseHeader("content-length") finds a header sent as
 		/// Content-Length.
 		/// </summary>
 		private readonly Dictionary<string, string> _responseHeaders = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 		private byte[] _data;
 		/// <summary>
-		/// Body length from Content-Length, or -1 when the server gives none. It is written by Run
-		/// and read by Progress, hence the Interlocked calls.
+		/// Body length from Content-Length, or -1 when the server gives none. It is written by
+		/// ReadBody on the worker thread and read by Progress, hence the Interlocked calls.
 		/// </summary>
 		private long _expected;
 		private long _received;
@@ -98,8 +113,9 @@
 			// A second call returns the same future without sending again.
 			if (_cancel != null)
 				return _future;
-			// The token source cancels itself once the timeout passes, so the limit covers the
-			// whole request, including the body read.
+			// The token source cancels itself once the timeout passes. Run hands its token to
+			// every wait, so the limit covers the whole request, including the body read. The
+			// clock starts here, so time spent waiting for a worker thread counts as well.
 			_cancel = new CancellationTokenSource(_timeout);
 			return _future.Process(() =>
 			{
@@ -123,8 +139,9 @@
 					if (Form != null && Method != WebRequestMethod.Get)
 						message.Content = Form.HasBinaryData ? Form.ToMultipart() : new StringContent(Form.ToUrlEncoded(), Encoding.UTF8, StoneWWWForm.CONTENT_TYPE);
 
-					// ResponseHeadersRead returns as soon as the headers arrive, so the body can
-					// be read in chunks below and counted for Progress.
+					// ResponseHeadersRead returns as soon as the headers arrive, so ReadBody can
+					// read the body in chunks and count them for Progress. The token given here
+					// has no effect after that point, which is why ReadBody is given it again.
 					using (var response = Client.SendAsync(message, HttpCompletionOption.ResponseHeadersRead, _cancel.Token).GetAwaiter().GetResult())
 					{
 						ResponseCode = (long)response.StatusCode;
@@ -132,22 +149,7 @@
 							_responseHeaders[header.Key] = string.Join(",", header.Value);
 						foreach (var header in response.Content.Headers)
 							_responseHeaders[header.Key] = string.Join(",", header.Value);
-						Interlocked.Exchange(ref _expected, response.Content.Headers.ContentLength ?? -1);
-
-						using (var stream = response.Content.ReadAsStreamAsync().GetAwaiter().GetResult())
-						using (var memory = new MemoryStream())
-						{
-							var buffer = new byte[16 * 1024];
-							int read;
-							// Reads 16 KB at a time and adds each chunk to _received before
-							// reading the next, so Progress rises during the download.
-							while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
-							{
-								memory.Write(buffer, 0, read);
-								Interlocked.Add(ref _received, read);
-							}
-							_data = memory.ToArray();
-						}
+						_data = ReadBody(response.Content, _cancel.Token);
 
 						// The body is kept even for a failing status, so callers can still read
 						// it. In that case Error becomes, for example, "404 Not Found".
@@ -162,9 +164,9 @@
 			catch (Exception e)
 			{
 				HasFailed = true;
-				// Cancellation by the timeout surfaces as an OperationCanceledException and is
-				// reported as a timeout. Any other exception keeps its own message.
-				Error = e is OperationCanceledException ? "Request timeout" : e.Message;
+				// A stop by the timeout or by Dispose surfaces as an OperationCanceledException,
+				// and GetStopError tells the two apart. Any other exception keeps its own message.
+				Error = e is OperationCanceledException ? GetStopError() : e.Message;
 				// A failed TLS handshake reports the code the game's network settings read as one.
 				if (e is HttpRequestException http && http.HttpRequestError == HttpRequestError.SecureConnectionError)
 					ResponseCode = -1202;
@@ -172,8 +174,13 @@
 			finally
 			{
 				// In finally, so IsDone is true after every path through Run, including an
-				// exception.
-				IsDone = true;
+				// exception. Releasing the token source also drops its timer, which would
+				// otherwise stay armed until the timeout passes.
+				lock (_gate)
+				{
+					_cancel.Dispose();
+					IsDone = true;
+				}
 			}
 		}
 
@@ -190,6 +197,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the whole body into memory. Throws an OperationCanceledException as soon as the
+		/// token is cancelled, even while the server sends nothing.
+		/// </summary>
+		private byte[] ReadBody(HttpContent content, CancellationToken token)
+		{
+			Interlocked.Exchange(ref _expected, content.Headers.ContentLength ?? -1);
+
+			using (var stream = content.ReadAsStreamAsync(token).GetAwaiter().GetResult())
+			using (var memory = new MemoryStream())
+			{
+				var buffer = new byte[16 * 1024];
+				int read;
+				// Reads up to 16 KB at a time and adds each chunk to _received before reading the
+				// next, so Progress rises during the download. The plain Read takes no token and
+				// would block for as long as a silent server keeps the connection open.
+				while ((read = stream.ReadAsync(buffer, 0, buffer.Length, token).GetAwaiter().GetResult()) > 0)
+				{
+					memory.Write(buffer, 0, read);
+					Interlocked.Add(ref _received, read);
+				}
+				return memory.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// The error text for a request that was stopped before it could finish.
+		/// </summary>
+		private string GetStopError()
+		{
+			lock (_gate)
+				return _stoppedByCaller ? "Request cancelled" : "Request timeout";
+		}
+
 		public byte[] GetDownloadedData()
 		{
 			return _data;
@@ -202,10 +243,20 @@
 
 		public void Dispose()
 		{
-			// Cancels only a request that is still running, so a finished request's data stays
-			// readable.
-			if (_cancel != null && !IsDone)
-				_cancel.Cancel();
+			lock (_gate)
+			{
+				// Stops only a request that is still running, so a finished request's data stays
+				// readable.
+				if (_cancel == null || IsDone)
+					return;
+				// When the timeout has already passed, the request is ending by itself and keeps
+				// its timeout error.
+				if (!_cancel.IsCancellationRequested)
+				{
+					_stoppedByCaller = true;
+					_cancel.Cancel();
+				}
+			}
 		}
 	}
 }
